A test that works with the rating wrapper has to know that the control keeps its rating as a fraction of the scale. Writing 3 to mean "three of five" goes straight through and means something else, and every test repeats the same arithmetic against the item count. Tests should be able to read, set and clear the rating as a number of items, halves included, and to rate at a given item position. Ratings that don't fit the scale must be refused, as must rating a read-only control by position. Existing properties must behave exactly as they do today.

The wrapper exposes Value as a nullable double and passes whatever it is given to SetProperty. The comment in that setter says so openly: null and out-of-range numbers go through unchanged, and nothing is clamped to ItemCount. That is a faithful mirror of the control's property, but it leaves the meaning of the number to whoever writes the test.

The meaning is where people trip. The toolkit rating control holds its rating as a fraction from 0 to 1, while a person looking at the screen counts items. With an ItemCount of 5, three stars is 0.6. Nothing in the present summaries of Value or ValueProperty mentions this; the descriptor's summary only says that null is valid.

Take ItemCount 5 and a test author who writes 3 to Value. Under the present lines SetProperty receives 3, which is three times the full scale. What the control then does with it is its own affair, probably an error or an odd display, but the wrapper gives no hint that the unit is wrong. Under the new lines the same author writes 3 to RatedItems, ToValue divides 3 by 5, and SetProperty receives 0.6.

Reading has the mirror problem. A Value of 0.5 on five items comes back as 0.5 today, and the test has to multiply by ItemCount to learn that two and a half items are rated. RatedItems returns 2.5 for that case. So the need is a second view of the same rating in the unit tests think in.

I don't want to change Value itself. Making it accept item counts, or guessing the unit from the size of the number, would be ambiguous at exactly 1, which is either one item or the full scale. Any test that writes fractions today is right to do so and must keep getting the same result. Clamping in the Value setter would also alter what reaches SetProperty, so that setter keeps its single call and only its comment changes.

A new property beside Value fits the shape of the class better than a pair of conversion helpers that callers would have to combine themselves. RatedItems needs no descriptor, because no such property exists on the real control; registering one would ask the application for something it doesn't have. It is computed from the two existing properties, and the header comment has to say this, since it currently states that each accessor passes its own descriptor.

Null needs to keep its meaning. An unrated control has a Value of null, which is different from a rating of zero, so RatedItems returns null in that case and writes null through when given null. That path skips ItemCount altogether, which means a rating can be cleared even when the control has no items. Zero stays an ordinary rating and becomes a Value of 0.

Going through a fraction and back costs precision. One item out of 49 is stored as 1/49, and multiplying that by 49 in double arithmetic gives 0.9999999999999999 instead of 1. A Value of 0.07 on 100 items comes out as 7.000000000000001. A test comparing with a whole number would fail for no good reason, so the getter rounds to six decimals. That is fine enough to leave halves and averaged ratings such as 3.6665 alone.

Writing has limits worth enforcing, because the unit conversion is where a mistake is cheap to catch. ToValue accepts numbers from its minimum up to ItemCount and throws ArgumentOutOfRangeException otherwise, naming the argument and the allowed range. I write the check as a negated "inside the range" test so that NaN is refused too; two separate comparisons for "below" and "above" would both be false for NaN and let it through.

An ItemCount below 1 gets its own InvalidOperationException before the range check. Dividing by zero in doubles gives infinity or NaN without complaint, and a message saying the value must be from 1 to 0 would send the reader the wrong way. The getter is more lenient: a fraction of zero items is zero items, so it simply returns 0 there. It likewise reports a Value above 1 as more items than the control has, since hiding a bad state from a test would be worse than showing it.

Rating by position is a separate operation, because it stands for what a user does. RateItem takes a whole position from 1, so 0 is refused there although RatedItems accepts it. It also throws InvalidOperationException when IsReadOnly is true: a test that rates a read-only control and carries on would claim something no user can do. The property setters stay free of that check, so a test can still arrange any starting state on a read-only control. RateItem writes Value and sends no mouse input, and its summary says so, because a test concerned with click handling still has to click.

Both writers share ToValue, which reads ItemCount once per call and uses that one number for the checks and the division. Each property read probably goes to the running application, so reading it again for the message would cost another trip and could even report a different count. Between reading the count and writing Value the application could still change the count; I accept that, as a test driving the control normally knows when its items change.

Because the stored rating is a fraction, changing ItemCount changes what RatedItems reports. A Value of 0.6 reads as 3 with five items and as 6 with ten. That follows from how the rating is stored, but it may surprise someone who sets the rating first and the count second, so the ItemCount summary should mention it. The remaining summaries get the unit and the read-only rule where a reader would look for them.

A test should pin down the conversions with ItemCount 5: RatedItems 3 gives a Value of 0.6, a Value of 0.5 reads as 2.5, and null passes both ways. It should check 1 of 49 reading back as exactly 1. For refusals it should cover -1, 5.5 and NaN on RatedItems, 0 and 6 on RateItem, an ItemCount of 0 on both, and a read-only control, where RateItem throws while RatedItems still writes. Last, writing 3 to Value directly should still hand 3 to SetProperty.

@@ -1,7 +1,11 @@
 /*
  * Wraps the input toolkit rating control, adding four typed properties to the ItemsControl
- * wrapper. Each accessor passes its own static descriptor to the inherited GetProperty or
- * SetProperty and casts to the declared type. RatingItem wraps the individual items.
+ * wrapper. Each of these accessors passes its own static descriptor to the inherited
+ * GetProperty or SetProperty and casts to the declared type. RatingItem wraps the individual
+ * items.
+ *
+ * The control stores its rating as a fraction of the scale. RatedItems and RateItem express the
+ * same rating in items; they have no descriptor and are computed from Value and ItemCount.
  */
 namespace ArtOfTest.WebAii.Controls.Xaml.Wpf
 {
@@ -22,23 +26,31 @@
     using ArtOfTest.Common;
 
     /// <summary>
-    ///  Control implementing IRating
+    ///  Control implementing IRating. The rating is available as the stored fraction (Value)
+    ///  and as a number of items (RatedItems, RateItem).
     /// </summary>
 	public class Rating
 		: ArtOfTest.WebAii.Controls.Xaml.Wpf.ItemsControl 
     {
+        /// <summary>
+        /// Decimals kept by RatedItems. Enough for partly filled items, while hiding the noise of
+        /// converting to a fraction and back (1 of 49 items would read as 0.9999999999999999).
+        /// </summary>
+        private const System.Int32 RatedItemsDecimals = 6;
+
         #region AutomationProperties
 
         /// <summary>
         /// ItemCount is a descriptor of its own. Nothing in this class ties it to the number of
-        /// items that the ItemsControl base exposes.
+        /// items that the ItemsControl base exposes. RatedItems and RateItem take it as the length
+        /// of the scale.
         /// </summary>
         public static ArtOfTest.WebAii.Silverlight.AutomationProperty
             ItemCountProperty = new AutomationProperty(
             "ItemCount", typeof(System.Int32));
 		/// <summary>
 		/// Separate from RatingItem.IsReadOnlyProperty, which holds the flag for each individual
-		/// item.
+		/// item. RateItem honours this flag; the property setters of this class do not.
 		/// </summary>
 		public static ArtOfTest.WebAii.Silverlight.AutomationProperty
 			IsReadOnlyProperty = new AutomationProperty(
@@ -47,7 +59,8 @@
 			SelectionModeProperty = new AutomationProperty(
 			"SelectionMode", typeof(ArtOfTest.WebAii.Controls.Xaml.Wpf.RatingSelectionMode));
 		/// <summary>
-		/// Declared as a nullable double, so null is a valid value for this property.
+		/// Declared as a nullable double, so null is a valid value for this property. Other values
+		/// are a fraction of the scale, from 0 to 1, and not a number of items.
 		/// </summary>
 		public static ArtOfTest.WebAii.Silverlight.AutomationProperty
 			ValueProperty = new AutomationProperty(
@@ -57,6 +70,49 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Rates the control at one item, within the limits a user has. This writes Value and sends
+		/// no mouse input.
+		/// </summary>
+		/// <param name="position">The item to rate at, from 1 up to ItemCount.</param>
+		/// <exception cref="System.InvalidOperationException">
+		/// The control is read-only or has no items.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// No item has the given position.
+		/// </exception>
+		public void RateItem(System.Int32 position)
+		{
+			if (IsReadOnly)
+			{
+				throw new InvalidOperationException("The rating control is read-only and cannot be rated.");
+			}
+
+			Value = ToValue("position", position, 1);
+		}
+
+		/// <summary>
+		/// Converts a number of items to the fraction that Value holds.
+		/// </summary>
+		private System.Double ToValue(string paramName, System.Double items, System.Int32 minimum)
+		{
+			// Read once, so that the checks and the division agree on the count.
+			System.Int32 itemCount = ItemCount;
+			if (itemCount < 1)
+			{
+				throw new InvalidOperationException("The rating control has no items to rate.");
+			}
+
+			// Negated as a whole, so that NaN is refused as well.
+			if (!(items >= minimum && items <= itemCount))
+			{
+				throw new ArgumentOutOfRangeException(paramName, items,
+					string.Format("The rating must be from {0} to {1} items.", minimum, itemCount));
+			}
+
+			return items / itemCount;
+		}
+
 		#endregion // Methods
 		
 
@@ -73,7 +129,8 @@
         #region Properties
 
 		/// <summary>
-		/// Gets or sets the ItemCount.
+		/// Gets or sets the ItemCount. Value is a fraction of this count, so a change here also
+		/// changes what RatedItems returns.
 		/// </summary>
 		public System.Int32 ItemCount
 		{
@@ -91,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the IsReadOnly.
+		/// Gets or sets the IsReadOnly. While it is true, RateItem throws.
 		/// </summary>
 		public System.Boolean IsReadOnly
 		{
@@ -123,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Value.
+		/// Gets or sets the Value, a fraction of the scale from 0 to 1. Use RatedItems to work with
+		/// a number of items instead.
 		/// </summary>
 		public System.Nullable<System.Double> Value
 		{
@@ -135,9 +193,39 @@
 			}
 			set
 			{
-				// Null and out-of-range numbers are both passed to SetProperty unchanged. This
-				// class does not clamp to ItemCount or update each RatingItem.DisplayValue.
+				// Null and out-of-range numbers are both passed to SetProperty unchanged. Only
+				// RatedItems and RateItem check against ItemCount, and nothing in this class
+				// updates each RatingItem.DisplayValue.
 				SetProperty(Rating.ValueProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the rating as a number of items, from 0 to ItemCount. Parts of an item are
+		/// allowed, and null stands for a control that is not rated.
+		/// </summary>
+		public System.Nullable<System.Double> RatedItems
+		{
+			get
+			{
+				System.Nullable<System.Double> fraction = Value;
+				if (!fraction.HasValue)
+				{
+					return null;
+				}
+
+				return Math.Round(fraction.Value * ItemCount, RatedItemsDecimals);
+			}
+			set
+			{
+				// Clearing needs no scale, so it works without any items too.
+				if (!value.HasValue)
+				{
+					Value = null;
+					return;
+				}
+
+				Value = ToValue("value", value.Value, 0);
 			}
 		}
 
